The crash test covers only one side of each failure: it banks to the right (roll 15) and only checks forward speed. Touchdowns banked to the left, or sliding sideways fast, should also be crashes, and nothing checks that today.

The `TouchDown` helper lifts the aircraft to 100 m so that the crash check is armed. It then puts the aircraft 2 m above an airport and sets a roll through `eulerAngles.z`. Its velocity is always `new Vector3(0, 0, speed)`, purely forward. The crash test uses it for three failures: speed 20, roll 15 and wheels up. Each of these comes in one direction only. Bank angles on one side only are a classic blind spot. Setting `eulerAngles` to (0, 0, -15) reads back as z = 345. A check that compares the raw angle without folding it into ±180 would treat the plane as level, or as fully upside down, depending on how it is written. In the same way, a speed check that looks only at the forward component would let a fast sideways slide count as a landing.

I want the test to pin down the symmetric cases. A touchdown at roll -15 must turn the engine off, the same as roll 15. So must a touchdown with no forward speed and 20 sideways. The roll case needs nothing new, because `roll` already accepts negative values. The sideways case needs the helper to set a lateral velocity. I add an optional `drift` parameter that becomes the x component of the velocity. It goes last in the list, so every existing call, including those with named arguments, keeps its meaning: `speed: 20` still gives (0, 0, 20). `drift: 20` gives (20, 0, 0). I could instead have let `speed` take a whole `Vector3`. That would change the signature every caller uses, and it would make the common forward case wordier.

The helper's comment lists "wheels, speed and roll", so it has to mention the drift too. The new cases go right after the existing roll case. Each one flies afresh with `Fly("Boeing757", 1)` and asserts `Engine.EngineState.Off`, following the pattern already there. The final wrong-airport section still checks that nothing is completed, unlocked or credited after all the touchdowns, so the new crashes at the destination are covered by that check too. The game's crash check probably judges speed by magnitude and bank on both sides. If it does not, these cases are meant to expose that.

@@ -31,15 +31,16 @@
 	}
 
 	// The aircraft climbs above 3 m (which arms the crash check), then touches down on the ground of
-	// an airport with the given wheels, speed and roll: the collision as the physics reports it.
-	static void TouchDown(GameObject plane, string airport, bool wheelsDown = true, float speed = 0, float roll = 0)
+	// an airport with the given wheels, speed (forward), roll and drift (sideways speed): the
+	// collision as the physics reports it.
+	static void TouchDown(GameObject plane, string airport, bool wheelsDown = true, float speed = 0, float roll = 0, float drift = 0)
 	{
 		plane.transform.position = new Vector3(0, 100, 0);
 		UnityHost.RunSeconds(0.3f);
 		Vector3 ground = GameObject.Find(airport).transform.position;
 		plane.transform.position = ground + new Vector3(0, 2, 0);
 		plane.transform.eulerAngles = new Vector3(0, 0, roll);
-		plane.rigidbody.velocity = new Vector3(0, 0, speed);
+		plane.rigidbody.velocity = new Vector3(drift, 0, speed);
 		plane.GetComponentInChildren<WheelCollider>().isGrounded = wheelsDown;
 		plane.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = ground + Vector3.up } } });
 		UnityHost.RunSeconds(0.2f);
@@ -110,6 +111,16 @@
 
 		plane = Fly("Boeing757", 1);
 		TouchDown(plane, "Northfield", roll: 15);
+		Assert.Equal(Engine.EngineState.Off, EngineState(plane));
+
+		// Banked to the other side: the same crash.
+		plane = Fly("Boeing757", 1);
+		TouchDown(plane, "Northfield", roll: -15);
+		Assert.Equal(Engine.EngineState.Off, EngineState(plane));
+
+		// Sliding sideways as fast as the forward case: the same crash.
+		plane = Fly("Boeing757", 1);
+		TouchDown(plane, "Northfield", drift: 20);
 		Assert.Equal(Engine.EngineState.Off, EngineState(plane));
 
 		plane = Fly("Boeing757", 1);
